Building a row of upgrade cards assumes the move pool always has a move for every move slot. When it runs out, drawing from the empty pool throws instead of offering a shorter row. The pool can run short because reload moves are filtered out after it is rebuilt, and each card takes its move out of the pool. When that happens the screen is left half built and the reroll card never appears. The row should show as many move cards as the pool allows and still show the passive cards and the reroll card.

Choose3UpgradeCards fills three slots. Depending on promotion level and the passive counter, each slot gets a fixed passive card, a cycled passive card or a random move from `_upgradeCardOptions`. For a move slot it calls `Random.Range(0, _upgradeCardOptions.Count)`, reads `_upgradeCardOptions[index]`, hands that move to the new card and then removes every copy of it from the pool with RemoveUpgradeCardFromList. That last step is what keeps a move from appearing twice in one row. It also means every move slot makes the pool smaller.

Nothing checks that the pool still has an entry when a move slot is reached. Unity's integer `Random.Range` returns the lower bound when both bounds are equal. With an empty pool the index is therefore 0, and `_upgradeCardOptions[0]` throws an ArgumentOutOfRangeException. The rest of the method never runs. Any slots after the failing one are not filled, the reroll card is not spawned, and `_wasLevel2` is not written back on the promotion-level-5 path.

The pool can be short because of the order of operations. The comment above the rebuild says the pool is rebuilt only on a fresh roll or when fewer than three options remain. That check happens before the reload moves are filtered out. A rebuilt pool of three that contains a reload becomes two once the hero has too few ammo-using moves, and the third move slot then fails. A small unlock set early in a run, or a pool of only two or fewer distinct moves, hits the same problem with no reload involved.

Here is a concrete case. Take promotion level 2, which is below 5, so all three slots are moves, and a pool of two moves after filtering. Today slot 0 draws one of the two and the pool drops to one. Slot 1 draws the last and the pool is empty. Slot 2 evaluates `Random.Range(0, 0)`, gets 0 and throws. The two cards already placed stay on screen with no reroll card. With the new lines, slot 2 finds the pool empty and is left out. The row shows two move cards and, while `numberOfReRolls` is above 0, the reroll card as well.

Now take promotion level 7 with a counter that is at neither 1 nor 2 modulo 6. Slot 0 is a passive card, because 7 is odd and no passive has been shown yet. Slots 1 and 2 are moves, so a pool of two fills the row in both the old and the new code. With a pool of one, the old code throws at slot 2 and the new code shows one passive card, one move card and the reroll card.

The fix is a guard in each move slot: draw a move, and skip the slot if none is available. I move the draw into a small private method. It returns null when the pool is empty. Otherwise it does what both move branches do today: pick a random index, take that move, remove all its copies from the pool and return it. Both move branches then `continue` on null, so the loop moves on to the next slot and the passive branches on later slots run as before.

Each of the four branches repeats the same eight lines for parenting, scaling, calling Setup and giving the first card controller selection. I pull those into one placing method that takes the card and whether it is the first in the row. That is part of the same rework. The guard changes the move branches, and keeping four copies of the placing code next to it would make the new control flow hard to read. One shared path also ensures that every card reaching the row is set up the same way. The first flag is still `i == 0`, so selection goes to the same card as today in every row that gets built.

I considered refilling the pool part-way through a row when it empties. On a fresh roll that adds nothing. The rebuilt pool is the same set, so once the moves already shown are excluded there would be nothing new to offer. On a reroll, the existing rule already rebuilds when fewer than three options are left. Skipping the empty slot is therefore the honest result: there really is nothing else to show.

I also considered changing the rebuild threshold to count options after reload filtering. That would cover a reroll whose leftover pool gets smaller during filtering. It would not cover a fresh pool that is simply too small, which the guard handles in every case. The guard is the one change that works regardless of why the pool is empty.

The combined-move logic stays the same in meaning. The card gets `move.combinedMove` when `combined` is set and a combined version exists, and the base move otherwise. The only difference is that the move is read from a local instead of from `_upgradeCardOptions[index]`. The removal from the pool happened right after the read before, and it still happens before the card is built. The below-level-5 branch assigns the drawn move directly, as it did.

In the fixed-passive branch, the counter advance on the third slot moves from an `else if (i == 2)` attached to the selection block to a plain `if (i == 2)` after the placement call. Slot 0 never advanced the counter, so the counter still moves exactly once per such row.

One edge case remains. If the pool is empty from the start on a path where slot 0 is a move, no card gets first selection, because the slot that would take it is skipped. The reroll card is still spawned but is not given selection. That is still far better than throwing. It can only happen when no move at all can be offered, and in that case a reroll produces the same empty row. I also update the comment above the rebuild check so it says that a rebuilt pool can still be too small after filtering and that the row then has fewer move cards.

Callers see no change in any row that could be filled before. PauseMenuContoller still calls Choose3UpgradeCards(false) when it opens the screen and RemoveUpgradeCards when it closes it. ReRoll still calls it with true. No public member changes name or signature. Only rows that used to throw now show fewer move cards.

A test should pin down several things. With a pool of two and promotion level 2, the row has two move cards, both different, plus the reroll card, and no exception is thrown. With promotion level 7 and a pool of one, the row has the passive card in slot 0 and one move card. A full pool still yields three distinct moves, with the first card selected and marked by IsFirstSelected. When the counter is 2 modulo 6, the row still shows `_passiveCards` 2, 3 and 4 and the counter ends at 3.

@@ -242,7 +242,9 @@
 
         // A reroll keeps the pool left over from the last row. Moves already shown were removed
         // from it, so a reroll offers different moves. The pool is only rebuilt on a fresh roll,
-        // or when fewer than three options remain for a full row.
+        // or when fewer than three options remain for a full row. Even a rebuilt pool can come up
+        // short once reloads are filtered out below; the row then shows fewer move cards rather
+        // than failing on an empty pool.
         if (!reRolled || _upgradeCardOptions.Count < 3)
         {
             _upgradeCardOptions.Clear();
@@ -310,16 +312,8 @@
                 if (passiveUpgradeCardChoiceRandomIndex % 6 == 2)
                 {
                     GameObject upgradeCard = Instantiate(_passiveCards[2 + i], upgradeCardsParent.transform.position, this.transform.rotation);
-                    upgradeCard.transform.SetParent(upgradeCardsParent);
-                    upgradeCard.transform.localScale = new Vector3(1f, 1f, 1f);
-                    upgradeCard.GetComponent<UpgradeCard>().Setup();
-                    if (i == 0)
-                    {
-                        eventSystem.firstSelectedGameObject = upgradeCard;
-                        eventSystem.SetSelectedGameObject(upgradeCard);
-                        upgradeCard.GetComponent<UpgradeCard>().IsFirstSelected();
-                    }
-                    else if (i == 2)
+                    PlaceUpgradeCard(upgradeCard, i == 0);
+                    if (i == 2)
                     {
                         passiveUpgradeCardChoiceRandomIndex++;
                     }
@@ -356,40 +350,25 @@
                     }
 
                     GameObject upgradeCard = Instantiate(_passiveCards[index], upgradeCardsParent.transform.position, this.transform.rotation);
-                    upgradeCard.transform.SetParent(upgradeCardsParent);
-                    upgradeCard.transform.localScale = new Vector3(1f, 1f, 1f);
-                    upgradeCard.GetComponent<UpgradeCard>().Setup();
-                    if (i == 0)
-                    {
-                        eventSystem.firstSelectedGameObject = upgradeCard;
-                        eventSystem.SetSelectedGameObject(upgradeCard);
-                        upgradeCard.GetComponent<UpgradeCard>().IsFirstSelected();
-                    }
+                    PlaceUpgradeCard(upgradeCard, i == 0);
                     
 					passiveUpgradeCardCount++; // Increment the count after choosing a passive card
                     passivesShown = true;
                 }
                 else
                 {
-                    // Random.Range with ints excludes the upper bound, so index is always a valid
-                    // position in the pool.
-                    int index = Random.Range(0, _upgradeCardOptions.Count);
+                    // An empty pool leaves this slot out of the row instead of indexing an empty
+                    // list.
+                    CharacterMovementState move = DrawUpgradeCardOption();
+                    if (move == null)
+                    {
+                        continue;
+                    }
                     GameObject upgradeCard = Instantiate(upgradeCardPrefab, upgradeCardsParent.transform.position, this.transform.rotation);
                     // Falls back to the base move when it has no combined version.
-                    upgradeCard.GetComponent<UpgradeCard>().moveSet = combined && _upgradeCardOptions[index].combinedMove != null ?
-                        _upgradeCardOptions[index].combinedMove : _upgradeCardOptions[index];
-                    // The drawn move leaves the pool, so the same move can't appear twice in one
-                    // row.
-                    RemoveUpgradeCardFromList(_upgradeCardOptions[index], ref _upgradeCardOptions);
-                    upgradeCard.transform.SetParent(upgradeCardsParent);
-                    upgradeCard.transform.localScale = new Vector3(1f, 1f, 1f);
-                    upgradeCard.GetComponent<UpgradeCard>().Setup();
-                    if (i == 0)
-                    {
-                        eventSystem.firstSelectedGameObject = upgradeCard;
-                        eventSystem.SetSelectedGameObject(upgradeCard);
-                        upgradeCard.GetComponent<UpgradeCard>().IsFirstSelected();
-                    }
+                    upgradeCard.GetComponent<UpgradeCard>().moveSet = combined && move.combinedMove != null ?
+                        move.combinedMove : move;
+                    PlaceUpgradeCard(upgradeCard, i == 0);
                 }
             }
 
@@ -401,19 +380,14 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                int index = Random.Range(0, _upgradeCardOptions.Count);
+                CharacterMovementState move = DrawUpgradeCardOption();
+                if (move == null)
+                {
+                    continue;
+                }
                 GameObject upgradeCard = Instantiate(upgradeCardPrefab, upgradeCardsParent.transform.position, this.transform.rotation);
-                upgradeCard.GetComponent<UpgradeCard>().moveSet = _upgradeCardOptions[index];
-                RemoveUpgradeCardFromList(_upgradeCardOptions[index], ref _upgradeCardOptions);
-                upgradeCard.transform.SetParent(upgradeCardsParent);
-                upgradeCard.transform.localScale = new Vector3(1f, 1f, 1f);
-                upgradeCard.GetComponent<UpgradeCard>().Setup();
-                if (i == 0)
-                {
-                    eventSystem.firstSelectedGameObject = upgradeCard;
-                    eventSystem.SetSelectedGameObject(upgradeCard);
-                    upgradeCard.GetComponent<UpgradeCard>().IsFirstSelected();
-                }
+                upgradeCard.GetComponent<UpgradeCard>().moveSet = move;
+                PlaceUpgradeCard(upgradeCard, i == 0);
             }
         }
 
@@ -439,6 +413,42 @@
             {
                 cardOptions.RemoveAt(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes a random move out of the pool, together with any duplicates of it, so the same move
+    /// can't appear twice in one row. Returns null when the pool is empty.
+    /// </summary>
+    private CharacterMovementState DrawUpgradeCardOption()
+    {
+        if (_upgradeCardOptions.Count == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with ints excludes the upper bound, so index is always a valid position in
+        // the pool.
+        int index = Random.Range(0, _upgradeCardOptions.Count);
+        CharacterMovementState move = _upgradeCardOptions[index];
+        RemoveUpgradeCardFromList(move, ref _upgradeCardOptions);
+        return move;
+    }
+
+    /// <summary>
+    /// Parents a freshly spawned card under the row, resets its scale and sets it up. The first
+    /// card of a row also takes controller selection.
+    /// </summary>
+    private void PlaceUpgradeCard(GameObject upgradeCard, bool isFirst)
+    {
+        upgradeCard.transform.SetParent(upgradeCardsParent);
+        upgradeCard.transform.localScale = new Vector3(1f, 1f, 1f);
+        upgradeCard.GetComponent<UpgradeCard>().Setup();
+        if (isFirst)
+        {
+            eventSystem.firstSelectedGameObject = upgradeCard;
+            eventSystem.SetSelectedGameObject(upgradeCard);
+            upgradeCard.GetComponent<UpgradeCard>().IsFirstSelected();
         }
     }
 
